When a user updates a document from a file, the file dialog always opens on the first file type in its list, even though the document already has an extension stored with it. If the matching type is further down, the user has to find it by hand. Otherwise they pick a file of the wrong type and only then get the extension warning.

The dialog should open on the type that matches the stored extension when the list has one, and on the first type otherwise. The existing extension warnings should keep their wording and still appear in the same situations.

The dialog is created, given `filter`, and shown. Nothing sets `FilterIndex`, so it keeps its default of 1 and the first entry is always selected. The stored extension is read only after the user has chosen a file, inside the check that compares it with the end of the file name. So the command has the information that would help the user choose, but uses it only to question the choice afterwards. When a document type offers several filter entries, that order is backwards.

The fix is to read the stored extension before the dialog opens and turn it into a filter position. I prefer this to building a narrower filter from the extension alone. The filter comes from the document handler, and replacing a document with another permitted type is something the command allows after a confirmation. Choosing the starting entry keeps every option in the list and changes only which one is showing first. Setting `DefaultExt` would not do the job either, because it does not choose the visible entry.

Reading the attribute can fail, and the present code relies on that: its `catch` turns a missing attribute or a null value into the question about missing extension information. If I simply moved the read above the dialog, a failure there would stop the user from choosing a file at all. So the read goes into `GetStoredExtension`, which catches the same failures and returns null. The later check then branches on null: a known extension is compared as before, and an unknown one leads to the same question with the same text. The attribute is read once and the value serves both purposes.

For the position, `GetFilterIndex` relies on the format that `OpenFileDialog` defines: descriptions and patterns alternate, separated by bars, and one entry may hold several patterns separated by semicolons. The patterns therefore sit at odd positions after splitting, and position `i` belongs to entry `(i + 1) / 2`, counted from one as `FilterIndex` expects. The existing comparison accepts a stored "pdf" or ".pdf" in any case, so the lookup drops leading dots and ignores case too.

Take the filter "Text files|*.txt|PDF files|*.pdf" and a stored ".PDF". Today the dialog opens on entry 1 and shows text files. With the new lines the extension becomes "PDF", the pattern at position 1 does not match, the one at position 3 does, and the dialog opens on entry 2. With "New sheets|*.xlsx|Old sheets|*.xls;*.xlt" and a stored "xls", the answer is also 2: whole patterns are compared, so "*.xlsx" is not mistaken for "*.xls".

Several inputs have to end at 1, which is what the dialog uses now: an extension that could not be read, an empty one, a null or empty filter, and an extension no pattern names. A catch-all such as "*.*" is deliberately not treated as a match, since jumping to it would show everything instead of the handler's first choice. An empty stored extension still passes the later check without a question, because `EndsWith` with an empty string is true, and I leave that alone.

One small difference comes from replacing the `try` with a condition. Today, if showing the mismatch question itself throws, the same `catch` answers by asking about missing extension information. With the condition, such an exception leaves the check, and the command's general error handling probably reports it. That is more honest, because the extension was in fact known. The attribute is also read even when the user goes on to cancel the dialog, which costs one lookup.

A test should pin the index for a match in a later entry, a match on the second pattern within an entry, the dotted and upper-case forms, and "xls" against "*.xlsx". It should also cover the fallbacks to 1. For the command itself, it is worth checking that an unreadable extension still lets the dialog open and then asks the missing-information question, and that a mismatching file still brings up the mismatch question.

@@ -26,6 +26,44 @@
             ID = CommandID;
         }
 
+        //Get the extension stored for the node, or null when it can not be read
+        private string GetStoredExtension(ReportDeskNode node)
+        {
+            try
+            {
+                return ReportDeskData.GetAttribute(node, "Extension", _console.User).Value.ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        //Get the one based position of the filter entry that names the extension,
+        //or 1 (the dialog's default) when there is none
+        private static int GetFilterIndex(string filter, string extension)
+        {
+            string wanted = null == extension ? "" : extension.Trim().TrimStart('.');
+            if (null == filter || 0 == wanted.Length)
+            {
+                return 1;
+            }
+
+            // Descriptions and patterns alternate, so the patterns sit at the odd positions.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), "*." + wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+            return 1;
+        }
+
         //Handle what should happen when the command is executed
         override public bool Execute()
         {
@@ -65,6 +103,9 @@
                 //that will update the document's data
                 OpenFileDialog ofd = new OpenFileDialog();
                 ofd.Filter = filter;
+                //Start on the file type that the document is stored with
+                string extension = GetStoredExtension(node);
+                ofd.FilterIndex = GetFilterIndex(filter, extension);
                 // Cancelling returns false, which is the same result as the no-republish path
                 // below.
                 if (DialogResult.Cancel.Equals(ofd.ShowDialog()))
@@ -73,11 +114,11 @@
                 }
 
                 //Check the new file's extension with saved version
-                try
+                if (null != extension)
                 {
                     // Comparison is case-insensitive and by suffix only, so "a.PDF" matches a
                     // stored "pdf" or ".pdf" alike.
-                    if (!ofd.FileName.ToLower().EndsWith(ReportDeskData.GetAttribute(node, "Extension", _console.User).Value.ToString().ToLower()))
+                    if (!ofd.FileName.ToLower().EndsWith(extension.ToLower()))
                     {
                         if (MessageBox.Show(_console.ConsoleDetails.FormOwner(), "The extension of the selected file does not match that of the stored one.\r\nUpdating the file could break the publishing and launching ablities.\r\nDo you wish to continue?", ReportDeskCommon.ReportDeskTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         {
@@ -85,7 +126,7 @@
                         }
                     }
                 }
-                catch (Exception)
+                else
                 {
                     // Any failure reading the stored extension (missing attribute, null value)
                     // lands here and asks the user instead of stopping.
